The land menu fills its entries only the first time it is enabled. If the player's land list changes afterwards, the menu stays as it was: a newly gained land never gets an entry, a land that is gone keeps one, and a menu first opened with an empty list stays empty. Each time the menu is enabled, its entries should match the current land list, with one entry per distinct land and the last land in the list shown first. Entries for lands still in the list should be kept, not rebuilt, so that reopening the menu stays cheap.

OnEnable calls CreateLandUis, which returns at once when landsUiCreated is true. The flag is set after the loop over MyLandsData finishes, whatever that loop found. So the first complete pass decides what the menu shows for the life of the component, even a pass over an empty list. Nothing in that method looks at the list again, so the entries are a snapshot taken at first open.

Take a player with lands A and B. The first open clones the template for A, moves it to the top, then does the same for B, so the menu reads B, A. If C is appended to the list and the menu is reopened, the present code still shows B, A, because the flag ends the method before the loop. If A leaves the list instead, its entry stays, and its navigation and teleport actions still aim at a land the list no longer holds. With an empty list on first open, no later open ever adds anything.

The cheapest change would be to drop the flag, but then every open would clone the template again for every land, and the second open with A and B would show four entries. Destroying everything and rebuilding would give the right contents, yet it throws away entries that are still good and probably makes each one fetch its image again, since every clone gets its own imageDownloadLink. I prefer to remember the entries and work out the difference on each enable.

The flag therefore gives way to a list of the NftMenuShowItem components that were created. For each distinct land, the loop looks for an entry whose MyLandData has the same landId and clones the template only if there is none. I search a list instead of using a dictionary keyed by id, because the existing duplicate check is a List Contains, which accepts a null id, whereas a dictionary would throw on one. A player's lands are probably few enough for a linear search not to matter.

Order needs some care. Today each clone goes to sibling index 0, which puts the last land first. If only new clones moved, a land inserted in the middle of the list would jump to the top. So kept entries go through the same SetSiblingIndex call. With the list changed from A, B to C, A, B, the loop moves C, then A, then B to the top, and the menu reads B, A, C, exactly what a first build of that list gives. The SetActive call also runs for kept entries, and it has no effect on one that is already active.

Once the loop is done, the local list holds every current id, and any remembered entry whose id is missing from it is destroyed and forgotten. I walk the remembered entries backwards so that removing one does not skip its neighbour. The template is never put in that list, so it cannot be destroyed by this. If a land leaves and later returns, its old entry has been forgotten and a fresh one is cloned.

One consequence is that MyLandsData is now read on every enable, not just until the first build succeeds. If other code leaves it null for a while during a reload, a later open would throw where today it does not; that still has to be checked. A list that is briefly empty only clears the menu until the next open. Kept entries also hold on to the land data object they were created with, as they do today.

The scene setup adds this component and assigns only sampleLandnftItem, so nothing changes for it. A test should enable the component with A and B, append C, re-enable it, and expect C, B, A with the A and B objects being the same instances. It should also cover removing a land, starting from an empty list, a repeated id, and re-enabling with no change.

@@ -1,7 +1,7 @@
 /*
  * Builds one menu entry for each distinct land in SceneContent's MyLandsData by cloning a template
  * item. An entry's actions either show a navigation path to that land or teleport the player
- * there.
+ * there. The entries are matched to MyLandsData again each time the component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +12,16 @@
 public class AssetsLoaderMeunu : MonoBehaviour
 {
     public NftMenuShowItem sampleLandnftItem;
-    private bool landsUiCreated;
+    // The entries created so far, without the template; they are kept between enables.
+    private readonly List<NftMenuShowItem> landItems = new List<NftMenuShowItem>();
     private void OnEnable()
     {
-        CreateLandUis();
+        RefreshLandUis();
     }
 
-    private void CreateLandUis()
+    private void RefreshLandUis()
     {
-        // Entries are built once per component lifetime; later enables reuse them.
-        if (landsUiCreated)
-            return;
+        // Collects the distinct land ids that MyLandsData holds now.
         List<string> list = new List<string>();
         for (int i = 0; i < SceneContent.Get().MyLandsData.Count; i++)
         {
@@ -30,18 +29,38 @@
             // Skips repeated land ids, so a land listed twice gets a single entry.
             if (list.Contains(myLandData.landId))
                 continue;
-            GameObject go = Instantiate(sampleLandnftItem.gameObject, sampleLandnftItem.transform.parent);
-            go.GetComponent<NftMenuShowItem>().MyLandData = myLandData;
-            go.GetComponent<NftMenuShowItem>().imageDownloadLink =
-                GameConfig.Get().assetBaseURL + "lands/" + myLandData.landId + ".jpg";
-            // Each new clone moves to the top of its parent, so the last land in the list appears
-            // first.
+            // A land that already has an entry keeps it; only new lands get a clone.
+            NftMenuShowItem item = landItems.Find(x => x.MyLandData.landId == myLandData.landId);
+            if (item == null)
+            {
+                item = Instantiate(sampleLandnftItem.gameObject, sampleLandnftItem.transform.parent)
+                    .GetComponent<NftMenuShowItem>();
+                item.MyLandData = myLandData;
+                item.imageDownloadLink =
+                    GameConfig.Get().assetBaseURL + "lands/" + myLandData.landId + ".jpg";
+                landItems.Add(item);
+            }
+            GameObject go = item.gameObject;
+            // Each entry, new or kept, moves to the top of its parent, so the last land in the
+            // list appears first.
             go.transform.SetSiblingIndex(0);
             list.Add(myLandData.landId);
             go.SetActive(true);
         }
 
-        landsUiCreated = true;
+        RemoveMissingLandUis(list);
+    }
+
+    // Destroys the entries of lands whose ids are not in landIds.
+    private void RemoveMissingLandUis(List<string> landIds)
+    {
+        for (int i = landItems.Count - 1; i >= 0; i--)
+        {
+            if (landIds.Contains(landItems[i].MyLandData.landId))
+                continue;
+            Destroy(landItems[i].gameObject);
+            landItems.RemoveAt(i);
+        }
     }
 
     public void ShowNavigationToPath(NftMenuShowItem nftMenuShowItem)
